The mail contracts can say that something went wrong, but never what. A provider that cannot load, start or take on an account answers only false, and a mail dropped by a transformer disappears with the same bare answer. Whoever runs the server is left guessing between a bad setting, a refused login and a filter rule.

Let providers tell their host about problems as they happen, with a severity, the mailbox concerned and any exception, and let a transformer say why it drops a mail. Both must be optional: existing providers, transformers and their host must keep compiling and behaving as today.

Load, Start and LoadAccount all return a bool, and Poll returns nothing at all. When one of the first three gives false, the caller knows the provider did not come up, but the cause stays inside the provider. The same holds for TransformMailItem, where false drops the mail. That is the most awkward case, since a lost mail is exactly what an administrator is later asked about.

The cause is in the contract, not in any one implementation. The delegates here carry mails, ids and sent messages, and none carries a problem. The Debug property lets a host ask for more detail, yet the interface defines no channel on which that detail arrives. Each provider has to invent its own place to write, and the host cannot attach its own log to it.

The simplest idea is to put a new event straight on IMailProvider, but that breaks every class implementing it. Besides the POP3 provider there is at least one small provider in the program whose Load and Start just return true, and it would stop compiling for no gain. A default interface member would avoid that, but it depends on the language version and runtime in use, which I would have to check. IMailProvider3 already shows the pattern to follow: a separate interface derived from IMailProvider for those that can do more. I do the same with IMailDiagnosticProvider, which adds one event, MailDiagnostic.

Writing to a trace from a shared helper is the other candidate. I prefer the event because this contract already reports through events, and the controller already subscribes to several of them. It leaves the decision about where text goes to the host, and the host receives the exception object itself instead of a flattened string. The handler gets the provider, the context, a level, a message and the exception. The context may be null, because a failure in Load can happen before any mailbox exists, and the exception may be null, because a missing setting is a problem without one. Carrying Exception in the delegate is why the System namespace has to be imported.

Three levels are enough: Debug, Warning and Error. Debug is tied to the existing Debug property, so a provider stays quiet about detail unless asked. Warnings and errors are told regardless of that flag. One ordering point needs stating in the comments: a host must subscribe before it calls Load, otherwise the reason for a failed Load is raised with nobody listening. The bool results keep their meaning, so the event explains a false and never replaces it.

For transformers an event would be the wrong shape, since the reason belongs to one particular call. IMailTransformer2 therefore has an overload with an out reason, null when the mail is kept. It derives from IMailTransformer, so the controller's existing two-argument call still works on such an object. Because a transformer changes the mail, a host must call one overload or the other for a given mail, not both in succession, and the comment says so.

Take a mail that a transformer rejects because its subject is empty. Today the caller receives false and nothing more. Through the new overload it receives false with a reason such as "empty subject", which it can log beside the mail. Take a provider whose configuration lacks a host name: Load gives false today, and with the new interface it still gives false, but a subscriber has by then received an Error with a null context, a message naming the missing setting and a null exception.

Nothing reports anything until a provider raises the event and the host subscribes, so those are the natural follow-ups; the contract has to come first. A test can use a small fake provider to pin that a handler attached before Load sees the failure, that Debug entries stay away while the flag is off, and that a plain IMailProvider is not mistaken for a diagnostic one. For transformers, it should pin that both overloads give the same answer for equal mails and that the reason is null on true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Net.Mail;
 using System.Text;
@@ -10,6 +11,23 @@
 	public delegate bool MailIdExistsEventHandler(IMailContext context, string linkId);
 	public delegate void MailItemSentEventHandler(IMailContext context, MailMessage message);
 
+	/// <summary>How serious a provider's diagnostic is.</summary>
+	public enum MailDiagnosticLevel
+	{
+		/// <summary>Detail, told only while the provider's Debug is set.</summary>
+		Debug,
+		/// <summary>Something went wrong, but the provider carries on.</summary>
+		Warning,
+		/// <summary>What was asked of the provider failed.</summary>
+		Error
+	}
+
+	/// <summary>
+	/// Tells what happened in a provider. The context is null when no single mailbox is concerned,
+	/// the exception is null when none was the cause.
+	/// </summary>
+	public delegate void MailDiagnosticEventHandler(IMailProvider provider, IMailContext context, MailDiagnosticLevel level, string message, Exception exception);
+
 	/// <summary>
 	/// A source and sink of mails (a mail server account, ...), built by the mail controller by type name with
 	/// its name: GlobalSettings are set, then Load, Start; Poll is called in turn with the others' polls.
@@ -21,7 +39,9 @@
 		bool Debug { get; set; }
 		NameValueCollection GlobalSettings { get; }
 
+		/// <summary>False if the configuration cannot be used; an IMailDiagnosticProvider also tells why.</summary>
 		bool Load(object configuration);
+		/// <summary>False if the provider cannot run; an IMailDiagnosticProvider also tells why.</summary>
 		bool Start();
 		void Unload();
 		void Poll();
@@ -52,6 +72,16 @@
 		void UnloadAccount(string accountId);
 	}
 
+	/// <summary>
+	/// A provider that tells its host what goes wrong, and why. The results of its methods keep their meaning;
+	/// the event only explains them. Subscribe before Load, or the reason of a failed Load is missed.
+	/// </summary>
+	public interface IMailDiagnosticProvider : IMailProvider
+	{
+		/// <summary>Warnings and errors are always told, details only while Debug is set.</summary>
+		event MailDiagnosticEventHandler MailDiagnostic;
+	}
+
 	/// <summary>A mailbox of a provider.</summary>
 	public interface IMailContext
 	{
@@ -67,4 +97,14 @@
 	{
 		bool TransformMailItem(IMailItem mailItem, string settings);
 	}
+
+	/// <summary>A transformer that can say why it drops a mail.</summary>
+	public interface IMailTransformer2 : IMailTransformer
+	{
+		/// <summary>
+		/// As the method without a reason, and called instead of it, never after it, for the same mail.
+		/// The reason is a short text for the log when the mail is dropped, and null when it is kept.
+		/// </summary>
+		bool TransformMailItem(IMailItem mailItem, string settings, out string reason);
+	}
 }
